When several values under the GlobalAppConfig key are written in quick succession, such as by an installer or a policy push, the monitor reconciles once per notification. That can mean several back-to-back reconciles for one logical change. Short bursts should collapse into a single reconcile. The settle time should be adjustable, and zero should keep today's behaviour.

Today the inner watch loop wakes as soon as `WaitAny` reports the notify event. It then immediately calls `RegNotifyChangeKeyValue` again to re-arm and calls `Reconcile`. A notification fires once per registration. If a writer sets five values within 50 ms, the first write wakes the loop, the re-arm happens almost at once, and the later writes fire the fresh registration. The result is two or more calls to `OnFeatureFlagChanged`, each seeing a partly written key, when one call after the burst would do.

I want a short settle pause between the wake-up and the re-arm. While the thread pauses, no watch is armed, so further writes in the burst raise nothing. The re-arm that follows and the reconcile after it read the final state of the key. Any write that lands after the re-arm still signals the next wait, as it does today. I wait on `stopEvent.WaitOne(delay)` rather than sleeping, so a `Stop` during the pause ends the loop right away and `Stop`'s bounded wait is not eaten up. I also check `_stopWatching` after the pause, for the same reason the loop checks it after `WaitAny`.

The delay becomes an option on a new constructor with a default value. The program currently creates the monitor with `new FeatureFlagMonitor()`, and that call still compiles and now gets a 250 ms settle. A value of zero skips the pause entirely and restores the current behaviour. A negative value is rejected with `ArgumentOutOfRangeException`, because `WaitOne(-1)` would wait forever. The setting is stored in a readonly field that the watcher thread reads.

Only value changes on an already-open key are debounced. The first reconcile after opening the key and the reconcile after a deletion stay immediate. A key deleted during the pause is handled as before, because the re-arm then returns `ERROR_KEY_DELETED`. A test should check three things. A burst of writes within the settle window yields one `OnFeatureFlagChanged` call. A delay of 0 reconciles per signal as now. `Stop` called mid-pause returns promptly, with the stopped event set.

@@ -45,6 +45,23 @@
         /// </summary>
         private ManualResetEvent _watcherStoppedEvent;
         private bool _disposed;
+        /// <summary>
+        /// How long the watcher waits after a value change before re-arming and reconciling, so a
+        /// burst of writes to the key leads to one reconcile. Zero reconciles on every signal.
+        /// </summary>
+        private readonly int _changeSettleDelayMs;
+
+        private const int DEFAULT_CHANGE_SETTLE_DELAY_MS = 250;
+
+        public FeatureFlagMonitor(int changeSettleDelayMs = DEFAULT_CHANGE_SETTLE_DELAY_MS)
+        {
+            if (changeSettleDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeSettleDelayMs));
+            }
+
+            _changeSettleDelayMs = changeSettleDelayMs;
+        }
 
         // P/Invoke for RegNotifyChangeKeyValue
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -274,6 +291,15 @@
                                         break;
                                     }
 
+                                    // Let a burst of writes settle first. No watch is armed while
+                                    // waiting, and the reconcile after the re-arm reads the final state.
+                                    if (_changeSettleDelayMs > 0 &&
+                                        (stopEvent.WaitOne(_changeSettleDelayMs) || _stopWatching))
+                                    {
+                                        stop = true;
+                                        break;
+                                    }
+
                                     watchError = RegNotifyChangeKeyValue(
                                         hklmKey.Handle.DangerousGetHandle(),
                                         false,
